When a server info, a job info or a job request fails its parameter check, the caller only learns that something is wrong. These types each need several values, so a bare false leaves whoever is integrating or supporting the service to inspect every field by hand.

Callers should be able to ask any of these three which required values are missing and get all of their names at once. For a job request, the names should show whether the gap is in the token part or the job part. What counts as valid today must not change.

The three checks I am looking at each fold several conditions into one boolean. The server info check joins three non-empty tests with &&, the job info check does the same with three other strings, and the job request check joins two null tests with two nested checks. Each stores the result in bRet and returns it, so the knowledge of which condition failed is gone by the time the caller gets its answer.

That matters because the callers have little else to go on. The job controller rejects a request when it is null or when IsValidParameters returns false, and at that point it cannot say more than "invalid". For a type with a single required string, false already tells the whole story. For these three it does not, so they are where the extra detail is worth having.

I add a method, GetMissingParameters, to each of the three, returning the names of the required values that are absent. I then make IsValidParameters simply ask whether that sequence is empty. The alternative is to leave the boolean expressions alone and put the naming beside them, but then each type carries two lists of required fields, and a field added to one could easily be forgotten in the other. With one list the two answers cannot drift apart.

I do not put the method on IRequestParameter. Every implementer would then have to supply it, including any elsewhere in the program, and that is a wider change than the need justifies. Ordinary public methods on the three classes leave existing callers compiling as they do now. They also return only names, never values, which suits fields that hold connection strings. Since these are methods and not properties, Json.NET does not write them out, so the serialized form of a job info keeps its shape.

Take a job info with Token "t1", MainDBConnectionString "db" and an empty WCXFFilePath. Today the check gives false and nothing more. Afterwards it still gives false, and GetMissingParameters yields the single name "WCXFFilePath". A server info with only ServerGuid set to "abc" is likewise false both before and after, and now yields "MainDbConnection" and then "SessionDbConnection". When all three strings are filled in, the sequence is empty and the check returns true, as it does today.

The job request needs more care because its parts can be absent altogether. A null part is reported by its own name, "Token" or "JobInfo", and its contents are not touched, which keeps the protection the null tests give now. A part that exists but is incomplete gets a prefixed name, so a request with a null Token and the job info from above yields "Token" and "JobInfo.WCXFFilePath". The prefix matters because the job info has a Token string of its own: "Token.Token" and "JobInfo.Token" are different gaps, and an unqualified name would blur them. The comment there that explains the && order stops being true, so I replace it with one describing the names.

Evaluation order stays as it is. The sequences are lazy iterators, and Any stops at the first name produced, just as && stops at the first false operand, so the valid/invalid answer costs no more field tests than before. The consequence for callers is that the names are worked out while they enumerate, so someone who wants a snapshot before filling in fields should copy them into a list first. System.Linq is already imported for Any; IEnumerable<string> needs System.Collections.Generic.

Tests should pin the exact names and their order for each type with one string missing, with all missing and with none missing, treating null and empty alike. For the job request they should cover each part being null, each part being incomplete, and both failing together, and assert every time that IsValidParameters is true exactly when the sequence is empty. Job info should also still pass with an empty AccountGuid and zero counts. Putting the names into the service's replies is a separate decision for the controller.

@@ -6,8 +6,10 @@
  * serializing it to BSON with Json.NET and then Base64-encoding it, without encryption.
  * WSJobRetCode holds the numeric outcome codes, and some of its names are aliases that share a
  * value.
+ * Request types with more than one required value can also name the ones that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -98,11 +100,18 @@
 
         public bool IsValidParameters()
         {
-            var bRet = !string.IsNullOrEmpty(this.ServerGuid) &&
-                 !string.IsNullOrEmpty(this.MainDbConnection) &&
-                 !string.IsNullOrEmpty(this.SessionDbConnection);
-
-            return bRet;
+            return !this.GetMissingParameters().Any();
+        }
+
+        /// <summary>Names the required strings that are null or empty.</summary>
+        public IEnumerable<string> GetMissingParameters()
+        {
+            if (string.IsNullOrEmpty(this.ServerGuid))
+                yield return nameof(ServerGuid);
+            if (string.IsNullOrEmpty(this.MainDbConnection))
+                yield return nameof(MainDbConnection);
+            if (string.IsNullOrEmpty(this.SessionDbConnection))
+                yield return nameof(SessionDbConnection);
         }
     }
     #endregion
@@ -115,11 +124,26 @@
         public WSJobInfo JobInfo { get; set; }
         public bool IsValidParameters()
         {
-            // The null checks run first, so the nested IsValidParameters calls never see a null;
-            // && stops at the first check that fails.
-            var bRet = this.Token != null && this.Token.IsValidParameters() &&
-                       this.JobInfo != null && this.JobInfo.IsValidParameters();
-            return bRet;
+            return !this.GetMissingParameters().Any();
+        }
+
+        /// <summary>
+        /// A null part is named by itself ("JobInfo"); a value missing inside a part is prefixed
+        /// with the part's name ("JobInfo.Token").
+        /// </summary>
+        public IEnumerable<string> GetMissingParameters()
+        {
+            // WSToken requires only its own Token string.
+            if (this.Token == null)
+                yield return nameof(Token);
+            else if (!this.Token.IsValidParameters())
+                yield return nameof(Token) + "." + nameof(WSToken.Token);
+
+            if (this.JobInfo == null)
+                yield return nameof(JobInfo);
+            else
+                foreach (var name in this.JobInfo.GetMissingParameters())
+                    yield return nameof(JobInfo) + "." + name;
         }
     }
 
@@ -178,11 +202,18 @@
         {
             // AccountGuid, ByWCXFCategory and the numeric fields are not checked, so Guid.Empty
             // and zero counts pass.
-            var bRet = !string.IsNullOrEmpty(this.Token) &&
-                       !string.IsNullOrEmpty(this.MainDBConnectionString) &&
-                       !string.IsNullOrEmpty(this.WCXFFilePath);
-
-            return bRet;
+            return !this.GetMissingParameters().Any();
+        }
+
+        /// <summary>Names the required strings that are null or empty.</summary>
+        public IEnumerable<string> GetMissingParameters()
+        {
+            if (string.IsNullOrEmpty(this.Token))
+                yield return nameof(Token);
+            if (string.IsNullOrEmpty(this.MainDBConnectionString))
+                yield return nameof(MainDBConnectionString);
+            if (string.IsNullOrEmpty(this.WCXFFilePath))
+                yield return nameof(WCXFFilePath);
         }
     }
 
